Several FilerRag settings are names that registration matches against a fixed set: the embedding and reranker providers, the local execution provider, the masking strategy and the text refinement preset. A misspelled name is accepted silently today, so a service goes missing or a default is used and nobody is told. Host start should fail instead, listing every unrecognized name with its value and the accepted ones. Settings of disabled features, blank names that mean "use the default", and hosts that supply their own embedder or reranker must keep working. Preset names should match in any case, as the others do.

The settings in question are free strings, and registration turns each one into a decision. What they have in common is that a name nobody recognizes is never treated as a mistake. The embedding helper documents that a provider other than "local" or "openai" registers nothing and hands back the configured values. The reranker helper says the same of its own provider once Enabled is true. The masking strategy falls back to Replace, the refinement preset falls through to Standard, and an execution provider that does not parse makes the embedder options null.

The options registration already has a place for this kind of error. The section is bound with ValidateDataAnnotations and ValidateOnStart, so a bad value can stop the host with a clear message. Whether any of these strings carries an annotation still has to be checked, but an annotation would be a poor fit anyway: which names are acceptable depends on which feature is enabled and, for two of them, on what else is in the container.

Take an embedding provider of "opnai". Under the present lines registration succeeds without an IEmbeddingService, and the first sign of trouble is probably a resolution error in some consumer that never mentions the setting. Under the new lines, if nothing else supplies that service, validation fails with "FilerRag:Embedding:Provider is 'opnai', which is not recognized. Accepted values: local, openai." That points at the cause rather than at a symptom.

The preset shows a quieter form of the same fault. The switch compares exactly, so "light" reaches the discard arm and produces Standard, even though the intent is plain. With the new lookup "light" yields the Light preset. "Lihgt" still resolves to Standard while services are being registered, but the host then refuses to start and the message lists the seven presets. Anyone who has "light" configured today will therefore see their refinement change, which is a deliberate part of this work.

I want the checks in an IValidateOptions implementation rather than in throws inside each helper. A throw during registration reports only the first mistake, and it happens before the host has finished adding its own services. A validator runs against the bound options, gathers every failure and returns them together, so someone fixing a configuration sees the full list in one go. It also uses the start-up path the options are already on.

The timing matters most for the two providers. The embedder registration uses the TryAdd style, which suggests hosts are meant to be able to bring their own implementation, and such a host may well put an arbitrary word in the provider setting. Rejecting that would break a working setup. So the provider check fails only when the name is unknown and the container has no registration for the service. IServiceProviderIsService answers that without constructing anything, and it covers registrations made before or after AddFilerRag.

That choice has a limit I accept. If one of the libraries registered here brings a default embedder or reranker of its own, the container will report the service as present and a misspelled provider will pass. I need to check that for the vector store and vault registrations. The alternative is to look at the collection at the top of AddFilerRag, which would wrongly reject a host that registers its embedder afterwards, and I consider a false failure the worse of the two.

Each check applies only where the setting has an effect. The reranker provider is examined only when Enabled is true, the masking strategy only when masking is on, and the preset only when refinement is on. The execution provider is examined only when the embedding provider is "local", since that setting describes the local embedder. A leftover value under a feature that is switched off should not stop anyone's host.

Blank needs separate treatment. A blank strategy, preset or execution provider reads as "use the default", and that is what the present lines give, so those stay valid. A blank embedding provider has no default to fall back on at this point, and it registers nothing just as a misspelling does, so it is reported unless the host supplies the service. The same holds for a blank reranker provider while reranking is enabled. "none" remains an accepted reranker name, because it is a legitimate way to ask for no reranker.

For the two enum-backed names the validator uses the same case-insensitive Enum.TryParse that registration uses, so the two cannot disagree about what parses. That also means a numeric string is still accepted, as it is now; tightening that would be a separate decision. The accepted names in the message come from Enum.GetNames, so a new member in the library appears there without further work.

For presets I replace the switch with a table keyed by name with an ordinal, case-insensitive comparer. Registration looks a preset up in it and the validator asks whether the key exists, so there is a single list. The values are small factories rather than preset objects, because I do not want to read all seven presets just to use one, and I do not know whether each access returns a fresh object. A blank name must not reach the dictionary, since a null key would throw, so the lookup guards for it and gives Standard.

The provider lists are short arrays near the top of the class. They repeat literals that the registration branches compare against, which is a small duplication. Turning the branches into a table as well would mean restructuring code that loads models, and that is too much for what it gains. A comment beside the arrays says they must follow the branches, and a test can hold the two together.

The validator is added with TryAddEnumerable, so calling AddFilerRag twice on one collection does not produce each message twice. It examines the options instance, while registration uses its own copy bound from the same section. The two agree unless a host changes a name in code after binding, in which case registration has ignored that change anyway. One consequence to be aware of is that validation also runs when the options value is first read without a host, so a test that builds only a provider with a made-up embedding name will now fail at that point.

Tests should pin the "opnai" failure with its exact text, the same configuration passing once a stub IEmbeddingService is registered after AddFilerRag, and two mistakes at once yielding two messages. They should also cover a misspelled strategy passing while masking is off and failing while it is on, blank optional names passing, and "light" resolving to the Light preset. One case per accepted provider name other than "none", asserting that the service really is registered, keeps the arrays honest against the branches.

@@ -38,6 +38,25 @@
   /// </summary>
   public const string EvalGraderKey = "filer-eval-grader";
 
+  // Provider names that AddFilerEmbedding and AddFilerReranker branch on, compared without regard
+  // to case. Startup validation reports any other name, so keep these in step with the branches.
+  private static readonly string[] EmbeddingProviders = { "local", "openai" };
+  private static readonly string[] RerankerProviders = { "local", "openai", "none" };
+
+  // Text refinement presets by configured name. Registration and startup validation both read this
+  // table. The values are factories, so only the chosen preset is ever created.
+  private static readonly Dictionary<string, Func<FluxCurator.Core.Domain.TextRefineOptions>> RefinementPresets =
+      new(StringComparer.OrdinalIgnoreCase)
+      {
+        ["Light"] = () => FluxCurator.Core.Domain.TextRefineOptions.Light,
+        ["Standard"] = () => FluxCurator.Core.Domain.TextRefineOptions.Standard,
+        ["ForWebContent"] = () => FluxCurator.Core.Domain.TextRefineOptions.ForWebContent,
+        ["ForKorean"] = () => FluxCurator.Core.Domain.TextRefineOptions.ForKorean,
+        ["ForPdfContent"] = () => FluxCurator.Core.Domain.TextRefineOptions.ForPdfContent,
+        ["ForTokenOptimization"] = () => FluxCurator.Core.Domain.TextRefineOptions.ForTokenOptimization,
+        ["ForAggressiveTokenOptimization"] = () => FluxCurator.Core.Domain.TextRefineOptions.ForAggressiveTokenOptimization,
+      };
+
   /// <summary>
   /// Registers all DalraDex.Rag services: vault, FileFlux, FluxIndex,
   /// embedding, reranking, OCR, chat, QA, search, sync, and eval.
@@ -58,6 +77,10 @@
         .Bind(configuration.GetSection("FilerRag"))
         .ValidateDataAnnotations()
         .ValidateOnStart();
+    // Names that registration does not recognize fail the same validation. TryAddEnumerable keeps a
+    // second AddFilerRag call from reporting each failure twice.
+    services.TryAddEnumerable(
+        ServiceDescriptor.Singleton<IValidateOptions<FilerRagOptions>, FilerRagNameValidator>());
 
     // A null, empty or whitespace DataPath is replaced with the path that FilerPaths.In returns
     // for "data".
@@ -183,7 +206,8 @@
   /// <summary>
   /// Registers IEmbeddingService and reports the effective dimension, model id and revision through
   /// the out parameters. A provider other than "local" or "openai" registers nothing and returns
-  /// the configured values unchanged.
+  /// the configured values unchanged; startup validation then fails unless the host supplies its
+  /// own IEmbeddingService.
   /// </summary>
   private static IServiceCollection AddFilerEmbedding(
       this IServiceCollection services,
@@ -480,7 +504,7 @@
     }
 
     // From here on Enabled is true. A provider that is neither "local" nor "openai" still
-    // registers no IReranker.
+    // registers no IReranker, and startup validation then fails unless the host supplies its own.
     if (isLocal)
     {
       var rerankerModel = ragOptions.Reranker.Model;
@@ -575,8 +599,8 @@
     if (!ragOptions.Pii.Enabled)
       return services;
 
-    // Case-insensitive parse. A missing or unrecognized strategy name falls back to Replace, and
-    // "replace" maps to Replace as well.
+    // Case-insensitive parse. A missing strategy name means Replace. An unrecognized one also
+    // yields Replace here, but startup validation rejects it before the host runs.
     var strategy = Enum.TryParse<FluxCurator.Core.Domain.MaskingStrategy>(ragOptions.Pii.Strategy, ignoreCase: true, out var parsed)
         ? parsed
         : FluxCurator.Core.Domain.MaskingStrategy.Replace;
@@ -690,19 +714,12 @@
       return services;
     }
 
-    // Matching is exact and case-sensitive. For example, "light" or an unset preset falls through
-    // to Standard.
-    var preset = ragOptions.TextRefinement.Preset switch
-    {
-      "Light" => FluxCurator.Core.Domain.TextRefineOptions.Light,
-      "Standard" => FluxCurator.Core.Domain.TextRefineOptions.Standard,
-      "ForWebContent" => FluxCurator.Core.Domain.TextRefineOptions.ForWebContent,
-      "ForKorean" => FluxCurator.Core.Domain.TextRefineOptions.ForKorean,
-      "ForPdfContent" => FluxCurator.Core.Domain.TextRefineOptions.ForPdfContent,
-      "ForTokenOptimization" => FluxCurator.Core.Domain.TextRefineOptions.ForTokenOptimization,
-      "ForAggressiveTokenOptimization" => FluxCurator.Core.Domain.TextRefineOptions.ForAggressiveTokenOptimization,
-      _ => FluxCurator.Core.Domain.TextRefineOptions.Standard,
-    };
+    // Matching ignores case, so "light" selects Light. An unset preset means Standard. An
+    // unrecognized one also yields Standard here, but startup validation rejects it.
+    var presetName = ragOptions.TextRefinement.Preset;
+    var preset = !string.IsNullOrWhiteSpace(presetName) && RefinementPresets.TryGetValue(presetName, out var createPreset)
+        ? createPreset()
+        : FluxCurator.Core.Domain.TextRefineOptions.Standard;
 
     // TryAddSingleton registrations keep this resilient if the host
     // already provides these services.
@@ -1020,7 +1037,7 @@
     }
 
     // Case-insensitive parse. A name that matches no ExecutionProvider member also returns null
-    // rather than throwing.
+    // rather than throwing; startup validation reports it together with any other bad names.
     if (!Enum.TryParse<LMSupply.ExecutionProvider>(executionProvider, ignoreCase: true, out var ep))
     {
       return null;
@@ -1029,4 +1046,75 @@
     // Only the execution provider is set; other embedder settings keep their defaults.
     return new LMSupply.Embedder.EmbedderOptions { Provider = ep };
   }
+
+  /// <summary>
+  /// Checks the names in FilerRagOptions that registration branches on and reports every
+  /// unrecognized one together. Settings of disabled features are not checked.
+  /// </summary>
+  private sealed class FilerRagNameValidator : IValidateOptions<FilerRagOptions>
+  {
+    private readonly IServiceProviderIsService _registrations;
+
+    public FilerRagNameValidator(IServiceProviderIsService registrations)
+    {
+      _registrations = registrations;
+    }
+
+    public ValidateOptionsResult Validate(string? name, FilerRagOptions options)
+    {
+      var failures = new List<string>();
+
+      CheckProvider(failures, "Embedding:Provider", options.Embedding.Provider, EmbeddingProviders, typeof(IEmbeddingService));
+      // The execution provider is read only by the local embedder.
+      if (string.Equals(options.Embedding.Provider, "local", StringComparison.OrdinalIgnoreCase))
+      {
+        CheckEnumName<LMSupply.ExecutionProvider>(
+            failures, "Embedding:LocalExecutionProvider", options.Embedding.LocalExecutionProvider);
+      }
+
+      if (options.Reranker.Enabled)
+      {
+        CheckProvider(failures, "Reranker:Provider", options.Reranker.Provider, RerankerProviders, typeof(IReranker));
+      }
+
+      if (options.Pii.Enabled)
+      {
+        CheckEnumName<FluxCurator.Core.Domain.MaskingStrategy>(failures, "Pii:Strategy", options.Pii.Strategy);
+      }
+
+      var preset = options.TextRefinement.Preset;
+      if (options.TextRefinement.Enabled
+          && !string.IsNullOrWhiteSpace(preset)
+          && !RefinementPresets.ContainsKey(preset))
+      {
+        failures.Add(Describe("TextRefinement:Preset", preset, RefinementPresets.Keys));
+      }
+
+      return failures.Count > 0 ? ValidateOptionsResult.Fail(failures) : ValidateOptionsResult.Success;
+    }
+
+    // An unknown or blank provider is a mistake only when nothing else supplies the service. A host
+    // that registers its own implementation may use any provider name.
+    private void CheckProvider(
+        List<string> failures, string setting, string? value, IEnumerable<string> accepted, Type serviceType)
+    {
+      if (!accepted.Contains(value, StringComparer.OrdinalIgnoreCase) && !_registrations.IsService(serviceType))
+      {
+        failures.Add(Describe(setting, value, accepted));
+      }
+    }
+
+    // Blank means "use the default". Parsing matches the way registration reads the same setting.
+    private static void CheckEnumName<TEnum>(List<string> failures, string setting, string? value)
+        where TEnum : struct, Enum
+    {
+      if (!string.IsNullOrWhiteSpace(value) && !Enum.TryParse<TEnum>(value, ignoreCase: true, out _))
+      {
+        failures.Add(Describe(setting, value, Enum.GetNames<TEnum>()));
+      }
+    }
+
+    private static string Describe(string setting, string? value, IEnumerable<string> accepted) =>
+        $"FilerRag:{setting} is '{value}', which is not recognized. Accepted values: {string.Join(", ", accepted)}.";
+  }
 }
